The information flows only check the screen reached after going forward. Every "back" is chained with the next tap in one call, so a wrong screen after going back is never caught. These unchecked returns are from "Por que Investir?", from the gov.br help page and from the simulator. The same goes for the guide back to the tutorial menu, and for About after the cache confirmation is dismissed. Skipping the tutorial is also only checked up to its last step, not on to registration. The flows should check each screen the user returns to, and the skipped tutorial should be followed into gov.br.

Each flow drives a `Telefone` and passes `Fazer` one or more commands. `Fazer` returns the text of the screen left after the last command. When a test writes `telefone.Fazer("back", "tap Como Investir?")`, only the page reached by the tap is checked. The screen that "back" lands on is never checked. If "back" went to the wrong page, the tap might fail for the wrong reason, or might even succeed on another page with the same button. The returns matter here as much as the forward steps, and the tests only cover the forward steps.

The fix is to split those chained calls so that "back" gets its own `Fazer` call and its own `Assert.Contains`, followed by the tap. The commands run in the same order as today, so every assertion that exists now still checks the same screen. This adds checks and drops none. I prefer this to writing whole new flows that repeat the forward steps. The existing flows already reach the right screens, and checking there costs one line per return.

There are four places. The first is the guide flow. After "Por que Investir?", "back" should show the guide again with "[botão] Como Investir?", the text the first assertion already found on that page. After "tap Descubra" opens "== Simulador ==", a final "back" should land on the Como Investir page, which shows "Pronto! Você já é um investidor". The second place is the registration flow. "back" from "== HelpGovBrPage ==" should show "== GovBrPage ==" before "tap 4" leads to "== LiConcordoTermoPage ==". The third is the skipped tutorial. The test's own comment says skipping lands on the tutorial's last step. That step is where the forward walk taps "Iniciar cadastro", so the skipped path should reach "== GovBrPage ==" in the same way and open "== HelpGovBrPage ==" from there. Alongside it, I add one short fact for going back from "Conheça o Tesouro" to the tutorial menu. It checks that the menu again offers "Ver tutorial de cadastro", and that tapping it still opens "Login no gov.br". The fourth place is the About test. There the result of `Fazer("answer OK")` is thrown away today. It should still contain "Versão 1.0.0", which shows that dismissing the dialog leaves the user on About.

Two examples show the difference. In the registration flow today, `Fazer("back", "tap 4")` returns the terms page text, and the only check is that "== LiConcordoTermoPage ==" is in it. If "back" wrongly returned to the tutorial's last step, the test would still pass or fail only on the tap. With the split, `Fazer("back")` must contain "== GovBrPage ==" first. In the About test today, `Fazer("answer OK")` gives some screen text that nobody looks at. With the change, that text must contain "Versão 1.0.0".

There are some edge cases. "Conheça o Tesouro" may also appear as a title on the guide page itself. So in the new menu fact I also require "Ver tutorial de cadastro", which is only reachable from the menu, and I follow it forward so the check is not just a match on a heading. I use the plain button labels rather than the "[botão]" prefix for the menu, because no assertion here shows how that screen renders its buttons. The About check assumes that "Indique para um amigo" leaves the About page in place. That probably holds, because "Limpar Dados em Cache" is tapped right after it on the same screen, but it is worth confirming when the test first runs.

No helper or fixture needs to change. Everything goes through `Telefone`, `Fazer` and `Assert.Contains`, which the file already uses. Each new flow builds a fresh `Telefone` so it starts from the entry page, as the existing flows do. The comments next to the split calls say which screen "back" should reach. The About comment also says that the dialog should leave About on screen, so it stays accurate.

The tests should pin down where each "back" lands, that the skipped tutorial leads into the same gov.br registration as the full one, and that clearing the cache does not take the user away from About.

@@ -24,8 +24,12 @@
             var telefone = new Telefone(ambiente);
             Assert.Contains("[botão] Como Investir?", telefone.Fazer("tap Tutorial", "tap Conheça o Tesouro"));
             Assert.Contains("imgComodidade.jpg", telefone.Fazer("tap Por que Investir?"));
-            Assert.Contains("Pronto! Você já é um investidor", telefone.Fazer("back", "tap Como Investir?"));
+            // Going back from the reasons page shows the guide with both of its buttons again.
+            Assert.Contains("[botão] Como Investir?", telefone.Fazer("back"));
+            Assert.Contains("Pronto! Você já é um investidor", telefone.Fazer("tap Como Investir?"));
             Assert.Contains("== Simulador ==", telefone.Fazer("tap Descubra"));
+            // Leaving the simulator returns to the page that opened it.
+            Assert.Contains("Pronto! Você já é um investidor", telefone.Fazer("back"));
         }
 
         [Fact]
@@ -43,11 +47,28 @@
             Assert.Contains("Tutorial concluído!", telefone.Fazer("tap Avançar"));
             Assert.Contains("== GovBrPage ==", telefone.Fazer("tap Iniciar cadastro"));
             Assert.Contains("== HelpGovBrPage ==", telefone.Fazer("tap Por que preciso fazer isso?"));
-            Assert.Contains("== LiConcordoTermoPage ==", telefone.Fazer("back", "tap 4"));
+            // The help page goes back to the gov.br page, where the step numbers are.
+            Assert.Contains("== GovBrPage ==", telefone.Fazer("back"));
+            Assert.Contains("== LiConcordoTermoPage ==", telefone.Fazer("tap 4"));
 
             telefone = new Telefone(ambiente);
-            // Skipping the tutorial lands directly on its last step.
+            // Skipping the tutorial lands directly on its last step, which starts the same registration.
             Assert.Contains("Tutorial concluído!", telefone.Fazer("tap Tutorial", "tap Pular tutorial"));
+            Assert.Contains("== GovBrPage ==", telefone.Fazer("tap Iniciar cadastro"));
+            Assert.Contains("== HelpGovBrPage ==", telefone.Fazer("tap Por que preciso fazer isso?"));
+        }
+
+        [Fact]
+        public void Voltar_do_guia_retorna_ao_menu_do_tutorial()
+        {
+            var telefone = new Telefone(ambiente);
+            Assert.Contains("[botão] Como Investir?", telefone.Fazer("tap Tutorial", "tap Conheça o Tesouro"));
+
+            // Back from the guide shows the tutorial menu again, with both of its ways in.
+            var menu = telefone.Fazer("back");
+            Assert.Contains("Conheça o Tesouro", menu);
+            Assert.Contains("Ver tutorial de cadastro", menu);
+            Assert.Contains("Login no gov.br", telefone.Fazer("tap Ver tutorial de cadastro"));
         }
 
         [Fact]
@@ -56,8 +77,8 @@
             var telefone = new Telefone(ambiente);
             Assert.Contains("Versão 1.0.0", telefone.Fazer("tap Sobre"));
             Assert.Contains("Dados armazenados no aparelho foram removidos.", telefone.Fazer("tap Indique para um amigo", "tap Limpar Dados em Cache"));
-            // Dismisses the confirmation dialog the clear left open.
-            telefone.Fazer("answer OK");
+            // Dismisses the confirmation dialog the clear left open, leaving About on screen.
+            Assert.Contains("Versão 1.0.0", telefone.Fazer("answer OK"));
         }
     }
 }
